When a rescaling is asked to include the reference item, its score always comes back as the last element. Studies do not always leave out the last item, though. If the omitted item sits first or in the middle of the item list, the returned scores no longer line up with it, and each caller has to move the value by hand. I want callers to be able to say at which position the reference item belongs, for all three rescalings. A position outside the possible range must be rejected with a clear argument error. Existing calls must keep their results.

All three rescalings treat the reference item the same way today. When addReferenceItem is true, they call scores.Add(0.0) on their working list before any average, minimum or sum is taken. The zero therefore always lands at the end, and since the result keeps the order of the working list, the rescaled reference score is always the last element returned. Nothing in the signature lets a caller influence that.

That is right only when the item left out of the estimation happens to be the last one in the study. The choice of omitted item is a modelling decision, and any item can play that role. The returned list carries no labels, so a caller pairs scores with items by position. If the reference item is first, every score in the result is paired with the wrong item, and nothing fails to signal it.

Take raw scores [1, 2, 3] for items A, C and D, where B is the reference item. With the flag set, the zero centred working list is [1, 2, 3, 0], the mean is 1.5, and the result is [-0.5, 0.5, 1.5, -1.5]. Read against A, B, C, D, that gives B a score of 0.5 and D the lowest score, which is the reverse of what the data says. With the reference item at index 1, the working list is [1, 0, 2, 3], the mean is still 1.5, and the result is [-0.5, -1.5, 0.5, 1.5], which lines up with the four items.

A second case shows why a caller cannot safely look for the reference item afterwards. Raw scores [4, 2] with the flag give [4, 2, 0], a mean of 2, and [2, 0, -2]. The element that is 0 in the result is the ordinary item with raw score 2, not the reference item, because the reference item ends up at minus the mean. With index 0 the result is [-2, 2, 0], and the caller knows where the reference is because it chose the place.

The position has no effect on the arithmetic beyond order. The mean, the range and the sum are taken over the same set of values wherever the zero stands, apart from possible rounding differences in the last digits when floating point values are added in another order. So I do not need a new formula for any of the three scales, only a way to put the zero somewhere else before the existing calculation runs.

I add an overload of each public method that takes an int referenceItemIndex where the present one takes the bool. Asking for an index already implies that the reference item is wanted, so a separate flag beside it would only allow contradictory combinations, such as false together with an index of 2. Each overload copies the input, puts the zero in place and hands the completed list to the existing method with false, so no second zero is added and the calculation stays in one place.

The obvious alternative is an optional index parameter on the existing methods. I decide against it because it changes the signatures that compiled callers bind to, and because it needs a magic default to mean the end of the list. Overloads leave the present signatures alone. A bool argument does not convert to int in C#, nor the other way round, so an ordinary call that passes a bool keeps resolving to the method it resolves to now.

Another option is to reorder the result after rescaling, by taking the last element out and inserting it at the wanted index. That works too, but it relies on the reference item being last in the output, which is exactly the hidden assumption I want callers to be free of. Placing the raw zero first makes the order of the input and the order of the output the same thing, which is easier to explain and to check.

The step that inserts the zero goes into one private helper, InsertReferenceItem, and the three existing methods use it as well, passing scores.Count as the index. Inserting at Count is the same as appending, so their order and values do not change. The benefit is that the raw value of the reference item, 0.0, is then written once instead of three times, and the flag and the index cannot drift apart on what a reference item is.

The helper works on the list that has already been copied, not on the caller's list. That matters in two ways. The caller's scores stay untouched, as the comment in the zero centred method promises. And because the copy is still the first thing each method does, a null input goes on failing in ToList, as it does now, and not at some new read of a count on a null reference. The index overloads copy twice, once themselves and once in the method they call, which I accept for lists of this kind, since they are probably short.

The valid range needs care. For n raw scores the returned set has n + 1 elements, so the indexes 0 to n are all meaningful, and n is the one that matches the flag. A check that rejects n would forbid the most common position. List.Insert has the same bounds and would throw by itself, but its exception names its own parameter, index. I check beforehand and throw ArgumentOutOfRangeException with referenceItemIndex, the offending value and a message that states the range, so the caller sees its own argument.

An empty input deserves a thought as well. With no raw scores the only valid index is 0, and the working list becomes a single zero. For the zero centred scale the mean is then 0 and the result is [0], the same as the flag gives for an empty list. Without a reference item an empty list still makes Average throw, and that is untouched, since the index overloads always have at least one element.

The class documentation should carry the new behaviour too. It has worked examples for each scale but does not say where the reference item goes. I add a short passage there, with the [1, 2, 3] case at index 1, stating that the flag puts the item last and that an index puts it at that position. The existing parameter text, that a 0 value reference item is added to the returned set, remains true and stays as it is.

Tests should pin the two worked cases for the zero centred scale, and for all three scales that an index equal to the number of raw scores gives exactly what the flag gives. For index 0 and a middle index, the result should be the flag's result with its last element moved, within a small tolerance. Indexes of -1 and n + 1 should throw with referenceItemIndex as the parameter name, and the list passed in should have the same contents and length after the call.

@@ -27,6 +27,11 @@
 /// 3. Multiply the result by 100 to convert to a 100 point scale."
 /// PS(i)) = [5.74, 7.73, 10.4, 14.0, 18.9, 25,5] -> MaxDiff -> [11.49, 15.47, 20.84, 28.01, 37.79, 51.01]
 ///
+/// Reference Item: a raw score of 0 that takes part in the rescaling like any other score.
+/// "Added as the last item when asked for by flag, or at a given zero-based position when asked for by index.
+/// The returned scores keep the order of the raw scores around it."
+/// [1, 2, 3] with the reference item at index 1 -> [1, 0, 2, 3] -> Zero Centered -> [-0.5, -1.5, 0.5, 1.5]
+///
 /// </example>
 public static class MaxDiffScoreRescaler
 {
@@ -46,7 +51,7 @@
         {
             // The reference item is added before averaging, so it shifts the mean and ends up at
             // minus the mean rather than at 0.
-            scores.Add(0.0);
+            InsertReferenceItem(scores, scores.Count);
         }
 
         // Taken once before the loop, because the loop overwrites the values the average depends
@@ -59,6 +64,25 @@
         }
 
         return scores;
+    }
+
+    /// <summary>
+    /// Converts raw scores to Zero Centered Scores, with a 0 value reference item at a given position.
+    /// </summary>
+    /// <param name="originalScores">Raw scores, without the reference item</param>
+    /// <param name="referenceItemIndex">
+    /// Zero-based position of the reference item in returned set; the number of raw scores puts it last
+    /// </param>
+    /// <returns>Rescaled scores, including the reference item</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or above the number of raw scores</exception>
+    public static IList<double> ToZeroCenteredScores(IList<double> originalScores, int referenceItemIndex)
+    {
+        List<double> scores = originalScores.ToList();
+
+        InsertReferenceItem(scores, referenceItemIndex);
+
+        // The reference item is already in place, so no second one is asked for.
+        return ToZeroCenteredScores(scores, false);
     }
 
     /// <summary>
@@ -73,7 +97,7 @@
 
         if (addReferenceItem)
         {
-            scores.Add(0.0);
+            InsertReferenceItem(scores, scores.Count);
         }
 
         double minScore = scores.Min();
@@ -96,6 +120,24 @@
         }
 
         return scores;
+    }
+
+    /// <summary>
+    /// Converts raw scores to Zero Centered Interval Scores, with a 0 value reference item at a given position.
+    /// </summary>
+    /// <param name="originalScores">Raw scores, without the reference item</param>
+    /// <param name="referenceItemIndex">
+    /// Zero-based position of the reference item in returned set; the number of raw scores puts it last
+    /// </param>
+    /// <returns>Rescaled scores, including the reference item</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or above the number of raw scores</exception>
+    public static IList<double> ToZeroCenteredIntervalScores(IList<double> originalScores, int referenceItemIndex)
+    {
+        List<double> scores = originalScores.ToList();
+
+        InsertReferenceItem(scores, referenceItemIndex);
+
+        return ToZeroCenteredIntervalScores(scores, false);
     }
 
     /// <summary>
@@ -111,7 +153,7 @@
 
         if (addReferenceItem)
         {
-            scores.Add(0.0);
+            InsertReferenceItem(scores, scores.Count);
         }
 
         // The average is recomputed for every element but reads the original list, since the
@@ -141,4 +183,42 @@
 
         return scores;
     }
+
+    /// <summary>
+    /// Converts raw scores to Probability Scaled Scores, with a 0 value reference item at a given position.
+    /// </summary>
+    /// <param name="originalScores">Raw scores, without the reference item</param>
+    /// <param name="itemsPerSet">Number of items shown in a Maximum Difference exercise</param>
+    /// <param name="referenceItemIndex">
+    /// Zero-based position of the reference item in returned set; the number of raw scores puts it last
+    /// </param>
+    /// <returns>Rescaled scores, including the reference item</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or above the number of raw scores</exception>
+    public static IList<double> ToProbabilityScaledScores(IList<double> originalScores, int itemsPerSet, int referenceItemIndex)
+    {
+        List<double> scores = originalScores.ToList();
+
+        InsertReferenceItem(scores, referenceItemIndex);
+
+        return ToProbabilityScaledScores(scores, itemsPerSet, false);
+    }
+
+    /// <summary>
+    /// Puts the 0 value reference item into a list of raw scores, moving later scores up by one.
+    /// </summary>
+    /// <param name="scores">Raw scores, changed in place</param>
+    /// <param name="referenceItemIndex">Zero-based position of the reference item</param>
+    private static void InsertReferenceItem(List<double> scores, int referenceItemIndex)
+    {
+        // An index equal to Count is valid and places the reference item last.
+        if (referenceItemIndex < 0 || referenceItemIndex > scores.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(referenceItemIndex),
+                referenceItemIndex,
+                "Reference item index must be between 0 and the number of raw scores.");
+        }
+
+        scores.Insert(referenceItemIndex, 0.0);
+    }
 }
